The combat potion that scales Mlml from the current Mlml and Mlyq keeps its rules hidden. The 3× multiplier and the limit of 4 Mlyq are literals inside the use handler. The potion exposes no dynamic variables, so its description cannot show these numbers. It also gives no tooltips for the two powers it depends on. The gain rule is also locked inside the async use path, so it cannot be checked without running a combat.

The numbers should live in one place and be available to the localized text. Both powers should get hover tips. The gain rule should be reachable on its own. Today's gameplay must stay exactly the same.

Right now `OnUse` reads the owner's `Mlyq` and `Mlml` amounts and checks `currentMana > 0`. Inside that check it picks a gain: `currentMana * 3` when `curseAmount == 0`, `currentMana` when `curseAmount <= 4`, and otherwise 0. It calls `PowerCmd.Apply<Mlml>` only when the gain is positive. `CanonicalVars` returns `System.Array.Empty<DynamicVar>()`, so the localization layer has nothing to substitute. Whatever the description says about "three times" or "up to 4" has to be typed by hand in the text, and it will drift as soon as someone tunes the numbers. The file already imports `MegaCrit.Sts2.Core.HoverTips` but declares no hover tips. A player reading the potion gets no explanation of either power.

I want the potion to describe itself. That means naming the three numbers the rule uses: the multiplier with no curse, the multiplier with a light curse, and the highest curse count that still pays out. Each becomes a private constant. The constants feed both the logic and the dynamic variables, so the text and the behaviour cannot disagree. The light-curse multiplier is implicitly 1 today. I still make it a named constant so the description can quote it, and so a later balance change touches one line.

The other option the code suggests is to build the `DynamicVar`s first and read their values back inside `OnUse`. I prefer plain constants as the source of truth. The var objects are probably rebuilt or cloned per instance by the base template, and reading them back adds an indirection for no gain. Constants also let a pure helper use the same numbers without needing a potion instance.

That helper is the structural change. I move the whole decision into a public static `GetGainAmount(int currentMana, int curseAmount)`. It returns the Mlml to add, and `OnUse` shrinks to reading the two amounts, calling the helper, and applying when the result is positive. A test can then pin the table directly instead of driving a full combat. The existing tests grant the potion by its registered name, and that name is unchanged, so they keep working.

The branch order must stay exactly as it is. First, a non-positive `currentMana` returns 0 before the curse is looked at. Then `curseAmount == 0` gives the clean multiplier. Then `curseAmount <= MaxCurseForGain` gives the cursed multiplier, and anything above gives 0. One quirk survives on purpose. A negative curse amount, which `GetPowerAmount` probably never returns, falls into the `<= 4` branch just as it does now, so I do not add a guard that would change it.

Four examples check the move. With 5 Mlml and 0 Mlyq, the present lines give 15, and the new helper gives 5 × 3 = 15, so the total is 20 both ways. With 5 Mlml and 3 Mlyq, both give 5. With 5 Mlml and 6 Mlyq, both give 0 and no apply call is made. With 0 Mlml and 0 Mlyq, the present outer `if` skips everything, and the helper's early return gives 0, which the `gainAmount > 0` check also skips.

For the description I expose three vars, named `CleanMultiplier`, `CursedMultiplier` and `MaxCurse`. I build them with the name-and-value `DynamicVar` constructor from the already imported DynamicVars namespace. Existing localization text that uses none of them renders as before. Text can start using them when someone updates the strings. I also add `ExtraHoverTips` with `HoverTipFactory.FromPower<Mlml>()` and `HoverTipFactory.FromPower<Mlyq>()`, so hovering the potion explains both powers. I am assuming the hook is protected, matching `CanonicalVars`, and that still has to be checked against the template.

The comments need care. The explanation of the zero-Mlml case and the worked example move into the helper, where the logic now lives. The header comment still holds for gameplay, so I only extend it to say the numbers come from named constants and appear in the description. The Chinese branch comments go away with the branches they describe. Their meaning is kept in the English comments on the constants.

A test should call `GetGainAmount` across the boundaries: Mlml 0 with any curse, curse 0, curse 1, curse 4, and curse 5. That pins 0, three times, once, once and 0, and it guards the `<=` against becoming `<`. A second check can confirm that `CanonicalVars` reports the three names with values 3, 1 and 4.

@@ -2,6 +2,8 @@
  * Defines an uncommon potion, usable only in combat, that grants Mlml based on how much Mlml and
  * Mlyq the owner's creature already has. With no Mlyq it adds three times the current Mlml. With 1
  * to 4 Mlyq it adds the current Mlml once more. With more than 4 Mlyq it adds nothing.
+ * The multipliers and the Mlyq limit are named constants, exposed to the description as dynamic
+ * vars, and hovering the potion shows tips for both Mlml and Mlyq.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Bindings.MegaSpine;
@@ -34,48 +36,74 @@
     public override PotionRarity Rarity => PotionRarity.Uncommon;
     public override PotionUsage Usage => PotionUsage.CombatOnly;
     public override TargetType TargetType => TargetType.Self;
+
+    // Multiplier applied to the current Mlml when the owner has no Mlyq at all.
+    private const int CleanMultiplier = 3;
+
+    // Multiplier applied to the current Mlml when Mlyq is above 0 but within MaxCurseForGain.
+    private const int CursedMultiplier = 1;
+
+    // Highest Mlyq count at which the potion still grants anything.
+    private const int MaxCurseForGain = 4;
     
     public override PotionAssetProfile AssetProfile => new(
         "res://EVREVEL/ui/potions/mlqcys.png",
         "res://EVREVEL/ui/potions/mlqcys.png");
 
-    protected override IEnumerable<DynamicVar> CanonicalVars => System.Array.Empty<DynamicVar>();
+    protected override IEnumerable<DynamicVar> CanonicalVars => new DynamicVar[]
+    {
+        new DynamicVar("CleanMultiplier", CleanMultiplier),
+        new DynamicVar("CursedMultiplier", CursedMultiplier),
+        new DynamicVar("MaxCurse", MaxCurseForGain)
+    };
+
+    protected override IEnumerable<IHoverTip> ExtraHoverTips => new IHoverTip[]
+    {
+        HoverTipFactory.FromPower<Mlml>(),
+        HoverTipFactory.FromPower<Mlyq>()
+    };
     
     protected override async Task OnUse(PlayerChoiceContext choiceContext, Creature? target)
     {
         int curseAmount = Owner!.Creature.GetPowerAmount<Mlyq>();
         int currentMana = Owner!.Creature.GetPowerAmount<Mlml>();
+        int gainAmount = GetGainAmount(currentMana, curseAmount);
         
+        // When no gain was chosen, no apply call is made.
+        if (gainAmount > 0)
+        {
+            await PowerCmd.Apply<Mlml>(
+                choiceContext,
+                Owner!.Creature,
+                gainAmount,
+                target: Owner!.Creature,
+                cardSource: null
+            );
+        }
+    }
+
+    // Returns the Mlml the potion grants for the given Mlml and Mlyq amounts. The result is 0
+    // when Mlyq is above MaxCurseForGain. For example, 5 Mlml with 0 Mlyq gains 15 for a total
+    // of 20; with 3 Mlyq it gains 5 for a total of 10; with 6 Mlyq it gains nothing.
+    public static int GetGainAmount(int currentMana, int curseAmount)
+    {
         // With no Mlml there is nothing to scale, so the potion has no effect whatever the Mlyq
         // count is.
-        if (currentMana > 0)
+        if (currentMana <= 0)
         {
-            // gainAmount stays 0 when Mlyq is above 4. For example, 5 Mlml with 0 Mlyq gains 15
-            // for a total of 20; with 3 Mlyq it gains 5 for a total of 10; with 6 Mlyq it gains
-            // nothing.
-            int gainAmount = 0;
-            if (curseAmount == 0)
-            {
-                // 诅咒为0，获得当前层数3倍的Mlml
-                gainAmount = currentMana * 3;
-            }
-            else if (curseAmount <= 4)
-            {
-                // 诅咒大于0且不超过4，获得相同层数的Mlml
-                gainAmount = currentMana;
-            }
-            
-            // When no gain was chosen, no apply call is made.
-            if (gainAmount > 0)
-            {
-                await PowerCmd.Apply<Mlml>(
-                    choiceContext,
-                    Owner!.Creature,
-                    gainAmount,
-                    target: Owner!.Creature,
-                    cardSource: null
-                );
-            }
+            return 0;
         }
+
+        if (curseAmount == 0)
+        {
+            return currentMana * CleanMultiplier;
+        }
+
+        if (curseAmount <= MaxCurseForGain)
+        {
+            return currentMana * CursedMultiplier;
+        }
+
+        return 0;
     }
 }
